When the missing date ranges are worked out, overlapping requests are not merged, so the same days can be fetched from the server twice. Ranges on neighbouring days also stay apart when their times of day differ, and a request that no cached range touches keeps its time of day although coverage is counted in days. Each missing day should be listed exactly once, as a whole day, with both bounds at midnight. Ranges passed directly to Collapse should also be joined when they overlap or fall on the same or neighbouring days, keeping their outermost bounds.

The weakness starts in Collapse. It sorts the ranges by Start, keeps a running start and end, and joins the next range only when end.AddDays(1) equals that range's Start. That is an exact comparison of two DateTime values, so it recognises a single arrangement: the next range begins precisely twenty-four hours after the running end. Anything else goes to the else branch, which closes the running range and opens a new one.

That is too narrow for its use in GenerateRequestRangeList, where needDataRange goes through Collapse after each request. Two requests that share days can each contribute those days, and nothing in the join test notices. Take an empty cache and requests for 1 to 10 March and 5 to 15 March, all at midnight. The running end is 10 March, one day later is 11 March, and that is not 5 March, so the result is 1 to 10 and 5 to 15. Days 5 to 10 appear twice, and a caller that fetches each listed range downloads them twice.

Under the new rule the second range starts before the day after the running end, so the two become one range from 1 to 15 March. The cost of the present behaviour is wasted traffic at least, and possibly duplicated data if whatever stores the response does not remove repeats. I do not know how the storage side behaves, so I treat the second effect as a possibility only.

Relaxing the comparison is not enough by itself. The joining branch sets the running end to the next range's End without looking at which is later. With exact adjacency that is normally harmless, but with overlap it loses days. Given 1 to 10 March and then 3 to 5 March, a looser test with the same assignment would pull the end back to 5 March and drop days 6 to 10 from the request. That is worse than fetching twice, because the data would be silently missing. So the running end may only move forward, and a range lying inside the running one leaves it as it is.

The second half of the problem is the time of day. Suppose one range ends on 5 March at 16:00 and the next starts on 6 March at 09:30. Adding a day to the end gives 6 March 16:00, which is not 09:30, so they stay separate although no calendar day lies between them. Comparing the dates alone gives a difference of one day, and they join. I want the test to count days, since that is the unit in which this helper reasons about coverage.

Times can reach that point because the last branch of GenerateRequestRange assigns right to resultRange untouched when the request starts after the cached range ends. A request can also go through GenerateRequestRangeList with no cached range to meet it at all. The other branches cut their bounds to the date, so whether a result carries a time currently depends on what happens to be cached. A request from 3 March 14:30 with an empty cache comes back starting at 14:30. If that partial day is then stored as a cached range, 3 March probably counts as covered from then on and the morning is never fetched.

I therefore cut every request to whole days where the list is sorted, and do the same in that last branch so that GenerateRequestRange is consistent when called directly. With an empty cache, 3 March 14:30 to 5 March 16:00 becomes 3 March to 5 March, both at midnight. The Date property keeps the Kind of the value, so local and UTC dates stay what they are. One small consequence is that the last branch now returns a new Range object and no longer the instance it was given; Range is immutable, so only a reference comparison could tell.

The end bound deserves a second look, because 16:00 on the last day turns into midnight at its start. This is right only if the end is read as an inclusive day, which is how the day arithmetic here treats it. I should still check that the code issuing the request does the same. If it treats the end as an instant, it already falls short whenever a cached range trims a request, and that would be its own problem to mend.

I considered merging the requests up front and leaving Collapse alone. That would need a second merging routine with the rule Collapse ought to have, while anyone calling Collapse directly would still get overlapping output. Fixing the rule in one place covers both paths, and the existing call after each request then does the work. I also considered reusing Overlap, but its name promises intersection, so neighbouring days would need a separate test anyway.

Collapse itself does not strip times. A direct caller may want its outer bounds back, so I keep the earliest start and the latest end as given and use days only to decide whether to join. The visible consequence is that 09:00 to 10:00 and 14:00 to 15:00 on the same day now come back as 09:00 to 15:00. For a helper that deals in days that is the sensible reading, and it belongs in the method's description.

There is an edge at the top of the calendar. The present test calls AddDays(1) on the running end, which throws when that end is DateTime.MaxValue and another range follows. Open-ended requests that overlap are just the case I now want to merge, so I subtract the two dates and compare the number of days. That cannot leave the DateTime range, and a negative difference, meaning overlap, satisfies the same condition as zero or one.

Tests should pin the results by value. Requests for 1 to 10 and 5 to 15 March with nothing cached give one range, and adding a cached 7 to 8 March gives 1 to 6 and 9 to 15. For Collapse, 1 to 10, 3 to 5 and 11 to 12 give 1 to 12, which guards the running end, while 1 to 4 and 6 to 8 remain two ranges because day 5 is not wanted. A request with times should come back at midnight both with an empty cache and with a cached range that ends before it. Two ranges ending at DateTime.MaxValue should merge without an exception.

@@ -2,9 +2,10 @@
  * Works out which date ranges still have to be fetched from the server, given the ranges already
  * held in a cache. GenerateRequestRangeList sorts both lists and passes each requested range
  * through the cached ranges in turn via GenerateRequestRange, which adds any part before a cached
- * range to a shared output list and returns any part after it. Collapse then joins ranges that sit
- * back to back. Overlap tests two ranges for intersection, and Range is the immutable start and
- * end pair they all use.
+ * range to a shared output list and returns any part after it. Both work in whole days, so the
+ * ranges they produce carry no time of day. Collapse then joins ranges that overlap or sit back to
+ * back, so that no day is requested twice. Overlap tests two ranges for intersection, and Range is
+ * the immutable start and end pair they all use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
             }
             else
             {
-                // The request starts after left ends, so left covers none of it and it passes on
-                // unchanged to the next cached range.
-                resultRange = right;
+                // The request starts after left ends, so left covers none of it and all of its days
+                // pass on to the next cached range, without a time of day as in the other cases.
+                resultRange = ToWholeDays(right);
             }
 
             return resultRange;
@@ -80,9 +81,11 @@
             availableRangeList = (from range in availableRangeList
                                   orderby range.Start
                                   select range).ToList();
+            // Coverage is counted in days, so requests are cut to whole days before they are
+            // checked; otherwise one that meets no cached range would keep its time of day.
             requestedRangeList = (from range in requestedRangeList
                                   orderby range.Start
-                                  select range).ToList();
+                                  select ToWholeDays(range)).ToList();
 
             foreach (Range<DateTime> requestRange in requestedRangeList)
             {
@@ -104,13 +107,39 @@
                     needDataRange.Add(resultRange);
                 }
                 // Collapse returns a new list, so needDataRange is rebuilt after each request and
-                // later calls add to that new list.
+                // later calls add to that new list. Missing days that this request shares with an
+                // earlier one are merged here, so they are listed only once.
                 needDataRange = Collapse(needDataRange);
 
             }
             return needDataRange;
         }
 
+        /// <summary>
+        /// Drops the time of day from both ends of a range.
+        /// </summary>
+        private static Range<DateTime> ToWholeDays(Range<DateTime> range)
+        {
+            return new Range<DateTime>(range.Start.Date, range.End.Date);
+        }
+
+        /// <summary>
+        /// Tells whether no calendar day lies between the end of one range and the start of the
+        /// next. This includes a next range that starts on or before the end day.
+        /// </summary>
+        private static bool LeavesNoGap(DateTime end, DateTime nextStart)
+        {
+            // The days are subtracted because adding one to an end of DateTime.MaxValue would throw.
+            return (nextStart.Date - end.Date).Days <= 1;
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or have no calendar day between them. Times of day do not
+        /// affect whether ranges are joined; a joined range keeps the earliest start and the
+        /// latest end as they were given.
+        /// </summary>
+        /// <param name="expandedRange">Ranges to join, in any order.</param>
+        /// <returns>A new list, sorted by start.</returns>
         public static List<Range<DateTime>> Collapse(List<Range<DateTime>> expandedRange)
         {
             List<Range<DateTime>> sortedListOfRanges = (from r in expandedRange orderby r.Start select r).ToList();
@@ -123,18 +152,24 @@
 
                 for (int i = 1; i < sortedListOfRanges.Count; i++)
                 {
-                    // Joins only a range starting exactly one day after the running end, comparing
-                    // full DateTime values; overlapping ranges or ones with a gap stay separate.
-                    // Example: days 1–4, 5–9 and 12–13 give days 1–9 and 12–13.
-                    if (end.AddDays(1).Equals(sortedListOfRanges[i].Start))
+                    Range<DateTime> next = sortedListOfRanges[i];
+
+                    // Joins a range starting no later than the day after the running end; only
+                    // ranges with at least one whole day between them stay separate.
+                    // Example: days 1–4, 3–9 and 12–13 give days 1–9 and 12–13.
+                    if (LeavesNoGap(end, next.Start))
                     {
-                        end = sortedListOfRanges[i].End;
+                        // A range lying inside the running one must not pull its end back.
+                        if (next.End > end)
+                        {
+                            end = next.End;
+                        }
                     }
                     else
                     {
                         collapsedList.Add(new Range<DateTime>(start, end));
-                        start = sortedListOfRanges[i].Start;
-                        end = sortedListOfRanges[i].End;
+                        start = next.Start;
+                        end = next.End;
                     }
                 }
                 collapsedList.Add(new Range<DateTime>(start, end));
